The string utilities can turn a byte array into a hex string, but only one way and only in lowercase. Code that receives a hex value, such as a digest or identifier typed by hand, read from configuration or sent by a device, has no matching helper to turn it back into bytes. Some consumers also expect uppercase hex. I want an optional uppercase output and a strict reverse conversion that accepts either case. The reverse conversion should reject malformed input clearly. Existing calls must still produce the same lowercase output, because digest calculations depend on it.

Today `BytesToHexString(Byte[] bytes, int length)` checks its arguments and then walks the first `length` bytes. It appends each one with the format `"{0:x2}"` into a `StringBuilder` sized `length * 2`. The output is always lowercase and always two characters per byte. The utility class offers nothing for the opposite direction, so any code holding a hex string has to write its own parsing. The class exists to hold exactly that kind of conversion.

The digest code in the program calls the two-argument form with a length of 16 for HA1, HA2 and the response. Digest values are compared as lowercase hex strings, so the current default is correct and must not change. The existing test also pins `"0aff"` for the input bytes 0x0a, 0xff, 0x01 with length 2, plus the out-of-range exception when length exceeds the array. Both behaviours have to survive unchanged.

For the uppercase option I will add a second overload, `BytesToHexString(Byte[] bytes, int length, bool upperCase)`. It will hold the real work, and the two-argument method will simply forward to it with `false`. I considered an optional parameter with a default of false instead. An optional parameter changes the method's compiled signature, so anything already built against the two-argument method would break until rebuilt. A plain overload keeps that signature exactly as it is. The class also uses no optional parameters anywhere, so an overload fits its style better.

Inside the loop, the only change is which format string goes to `AppendFormat`: `"{0:X2}"` when `upperCase` is set and `"{0:x2}"` otherwise. I pick the string once before the loop rather than branching on every byte. The argument checks stay in the three-argument method, so the forwarding overload still throws `ArgumentNullException` for null, and `ArgumentOutOfRangeException` for an empty array or a bad length, exactly as before.

For the reverse direction I will add a public static `HexStringToBytes(string hex)` right after the encoder, returning `byte[]`. Its contract is strict. Null throws `ArgumentNullException("hex")`, following the null check in the encoder. An odd number of characters throws an `ArgumentException` naming `hex`, since half a byte cannot be represented. Any character outside 0-9, a-f and A-F throws a `FormatException`. An empty string gives an empty array. That differs from the encoder, which rejects an empty array, but parsing nothing into nothing is harmless. Throwing there would only make callers add a special case for empty configuration values.

I will decode the digits by hand with a small private `HexDigitValue(char c)`. It returns 0-15 for a valid digit and -1 otherwise. The obvious library shortcuts are looser than I want. `byte.Parse` with `NumberStyles.HexNumber` allows leading and trailing whitespace, so a pair such as `" f"` would quietly parse as 0x0f. It would also need a new `System.Globalization` import. `Convert.ToByte(s, 16)` probably tolerates a `0x` prefix, which means a two-character slice like `"0x"` could be accepted as a byte. A manual nibble table has neither problem, needs no new import and allocates no substrings per byte. Each output byte is `(high << 4) | low`.

I will put the helper at the end of the class, after `DecryptString`, so the public conversion methods stay together at the top. The encryption and decryption methods do not change. They work with Base64, not hex, and nothing in this feature concerns them.

Some concrete values help. With the bytes 0x0a, 0xff, 0x01 and length 2, the two-argument call gives `"0aff"` before and after. The new three-argument call with `upperCase` true gives `"0AFF"`. Feeding `"0aff"` or `"0AFF"` to the new parser gives the two bytes 0x0a and 0xff, so both cases round-trip. `"abc"` has three characters and throws `ArgumentException`. `"0a f"` has an even length, but its third character is a space, for which `HexDigitValue` returns -1, so it throws `FormatException`. A 16-byte digest converted by the digest code gives 32 lowercase characters, and the parser turns those back into the same 16 bytes.

One edge case is mixed case within a single string, such as `"0aFf"`. That is accepted, because each character is classified on its own. Another is non-ASCII digits such as full-width numerals. They fall outside the three character ranges and are rejected, which is what I want for a wire or configuration format. Very long inputs are fine, because the output array is allocated once at half the input length.

The error text for a bad character should say what is wrong without echoing the input. It will say that the string contains a character that is not a hex digit. The odd-length message will say that the hex string must have an even number of characters. Neither message repeats the input.

Tests should pin several things. `BytesToHexString(new byte[] { 0x0a, 0xff, 0x01 }, 2, true)` equals `"0AFF"`. The two-argument form still returns `"0aff"`. `HexStringToBytes("0aFF")` equals the bytes 0x0a and 0xff. An empty string yields an empty array. `"abc"` throws `ArgumentException`. `"0g"` throws `FormatException`. Null throws `ArgumentNullException`. A round trip through both methods should reproduce a random 16-byte array in both cases. The existing tests for the length guard and for the encryption helpers need no change.

@@ -10,6 +10,11 @@
     {
         public static string BytesToHexString(Byte[] bytes, int length)
         {
+            return BytesToHexString(bytes, length, false);
+        }
+
+        public static string BytesToHexString(Byte[] bytes, int length, bool upperCase)
+        {
             // Validate input parameters.
 
             if (bytes == null)
@@ -19,14 +24,38 @@
             if (0 >= length || bytes.Length < length)
                 throw new ArgumentOutOfRangeException("length");
 
-            // Convert the byte hash to a hex string.
+            // Convert the byte hash to a hex string in the requested case.
+            string format = upperCase ? "{0:X2}" : "{0:x2}";
             StringBuilder toReturn = new StringBuilder(length * 2);
             for (int i = 0; i < length; i++)
             {
-                toReturn.AppendFormat("{0:x2}", bytes[i]);
+                toReturn.AppendFormat(format, bytes[i]);
             }
 
             return toReturn.ToString();
+        }
+
+        public static byte[] HexStringToBytes(string hex)
+        {
+            // Validate input parameters.
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+            if (hex.Length % 2 != 0)
+                throw new ArgumentException("The hex string must have an even number of characters.", "hex");
+
+            // Convert each pair of hex digits (either case) back to a byte.
+            byte[] toReturn = new byte[hex.Length / 2];
+            for (int i = 0; i < toReturn.Length; i++)
+            {
+                int high = HexDigitValue(hex[i * 2]);
+                int low = HexDigitValue(hex[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                    throw new FormatException("The string contains a character that is not a hex digit.");
+
+                toReturn[i] = (byte)((high << 4) | low);
+            }
+
+            return toReturn;
         }
 
         public static string EncryptString(string toEncrypt)
@@ -151,5 +180,17 @@
 
             }
         }
+
+        private static int HexDigitValue(char c)
+        {
+            // Return the value of a single hex digit, or -1 if it is not one.
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
